The CG player states several of its rules more than once. Ending the CG is spelled out twice. The rule that a file in the persistent data directory wins over the packaged one is written separately for the config and for the video. The play states are bare numbers 1, 2 and 3, and a config row with too few columns is only noticed through an out-of-range exception. Please tidy this up so each rule lives in one place and the states are readable. Playback, skip timing, log texts, the saved flag and the public members must stay as they are.

The awkwardness here is repetition, not wrong behaviour. OnCGOver and JumpOver have the same four-line body: call onCGOver if it is set, clear _playingCG, destroy the player's game object. Anyone who changes how a CG ends has to remember both, and nothing in the code says they are meant to match.

The second repeated rule is the file lookup. ReadCGConfig builds a path under Application.persistentDataPath, tests File.Exists, and falls back to the packaged asset. ParseConfig does the same for the video name, with the same format string and the same test. The two differ only in what they do with the answer: one reads text, the other produces a path for the player.

The third problem is that the states have no names. PlayCG compares _CGState with 1 and 3, and ParseConfig compares it with 1, 2 and 3. To learn that 1 means play once, 2 means never play, and 3 means play every time with a separate skip wait on repeats, I have to work through the conditions. The PLAY_START_CG key is likewise typed out in the method that writes it and in the method that reads it, where a typo in either would silently break the link.

For the ending I keep OnCGOver as the one implementation and let JumpOver call it. JumpOver has to survive as a public method, because the startup code that drives the player calls it directly. The opposite arrangement, with everything going through JumpOver, would also work, but a video that ends by itself or fails to load has not been jumped over, so OnCGOver is the better name for the shared step. I also place the two next to each other so the relationship is plain.

The order inside the ending stays as it is: the callback runs first, then the flag is cleared, then the object is destroyed. That matters because a subscriber may look at the player while the callback runs. Checking a "finished" flag to stop a second call would be tempting, but that would change what callers get today, so I leave it out.

With a single ending, the handlers in InitCG get shorter. The button handler receives the clicked object and ignores it, so it stays a lambda with a one-call body. OnEnd takes no arguments, as its present lambda shows, so OnCGOver can be assigned to it directly. The error handler has its own log line and keeps its form.

For the lookup I want a small helper that takes a relative path and returns the full path when the file exists in the persistent directory, or null when it does not. A version that returns the final path in every case would not fit, since the packaged config is read through BetterStreamingAssets while the video path needs a file:// prefix only when it comes from the persistent directory. Returning null leaves each caller to choose its own fallback, and the helper states only the part they truly share.

The exception handling in ParseConfig deserves the most care. Today the catch for IndexOutOfRangeException guards the whole block, but the only indexing is on data, and the first log call already touches data[0] to data[3]. So any row with fewer than four columns fails there, before the log is written and before _CGState is parsed. A check that data.Length is at least four, made before anything else, catches exactly the same rows. It logs the same error text and clears _playCG in the same way, and the rest of the method loses a level of nesting.

Take the row intro.mp4, 1, 5, separated by tabs. Split gives three entries. Under the present lines, evaluating data[3] for the log throws, the catch reports the format error, and _playCG becomes false. Under the new lines, 3 is less than 4, so the same error is reported, _playCG becomes false and the method returns. A row with five or more columns passes in both, and the extras are ignored.

Now take intro.mp4, 3, 5, 0 with the saved flag at 1. Today the first condition is false, the second is true, and _CGPassTime is parsed from data[3], giving 0. In the new form the row is neither off nor a used-up single play, the state is the repeating one and the flag marks a replay, so data[3] is chosen again and the result is 0. With the flag at 0, both forms parse data[2] and give 5. With state 1 and the flag at 1, both clear _playCG and return before any path is built.

Values that do not parse also need to behave as before. TryParse leaves 0 in its out argument on failure, so an unreadable state is still 0, matches none of the named states, and plays with the wait from data[2]. That is why I keep _CGState a uint with named constants. An enum would need a cast after parsing and would suggest that only the listed values can occur, which is not so.

The video name is only needed while the row is being interpreted, once for the lookup and once as the fallback path, so it becomes a local in ParseConfig and the _CGName field goes away. It was private, so no other class can have been using it. _CGState and _CGPassTime stay fields: PlayCG reads the state later, and the wait time has to outlive the parsing.

The persisted side must not move. The constant for the preference key holds the same PLAY_START_CG text, and PlayCG still writes 1 for states 1 and 3 only, so devices that have already played the opening CG keep their flag. The config path, the column order and the log messages also keep their values, so existing config files go on working. The logged row still ends with the integer flag, which is why I keep that value next to the boolean derived from it.

A test should pin the outcomes and not the structure. An existing test already assigns onCGOver, expects PlayCGEnabled to be true and calls PlayCG, and that must still pass. Worth adding are a three-column row that disables the CG, states 1 and 3 with the flag at 0 and at 1, state 2 in either case, and a file in the persistent directory taking precedence for both the config and the video. One more check should call JumpOver and confirm that the callback fires once and the player object is destroyed.

@@ -3,11 +3,21 @@
 
 public class CGPlayer : MonoBehaviour
 {
+    // 只播放一次
+    private const uint CG_STATE_ONCE = 1;
+    // 不播放
+    private const uint CG_STATE_OFF = 2;
+    // 每次都播放，重复播放时使用单独的跳过等待时间
+    private const uint CG_STATE_REPEAT = 3;
+
+    // 配置列：视频名、播放状态、首次跳过等待时间、重复播放跳过等待时间
+    private const int CONFIG_FIELD_COUNT = 4;
+    private const string PLAYED_START_CG_KEY = "PLAY_START_CG";
+
     private MediaPlayerCtrl _CGPlayerCtrl;
     private GameObject _btnPassCG;
 
     private uint _CGState;
-    private string _CGName;
     private string _CGFilePath;
     private float _CGPassTime;
 
@@ -51,14 +61,8 @@
 
     private void InitCG()
     {
-        UIEventListener.Get(_btnPassCG).onClick = (go) =>
-        {
-            OnCGOver();
-        };
-        _CGPlayerCtrl.OnEnd = () =>
-        {
-            OnCGOver();
-        };
+        UIEventListener.Get(_btnPassCG).onClick = (go) => OnCGOver();
+        _CGPlayerCtrl.OnEnd = OnCGOver;
         _CGPlayerCtrl.OnVideoError = (code, extra) =>
         {
             Debug.LogErrorFormat("播放视频出错=====>code:{0},extra:{1}", code, extra);
@@ -94,9 +98,9 @@
             Debug.LogError("加载视频出错===>" + ex);
             OnCGOver();
         }
-        if (_CGState == 1 || _CGState == 3)
+        if (_CGState == CG_STATE_ONCE || _CGState == CG_STATE_REPEAT)
         {
-            PlayerPrefs.SetInt("PLAY_START_CG", 1);
+            PlayerPrefs.SetInt(PLAYED_START_CG_KEY, 1);
             PlayerPrefs.Save();
         }
     }
@@ -109,21 +113,18 @@
         Destroy(_CGPlayerCtrl.gameObject);
     }
 
+    public void JumpOver()
+    {
+        OnCGOver();
+    }
+
     private void ReadCGConfig()
     {
         string path = "MovieSamples/CGConfig.txt";
-        string readPath = string.Format("{0}/{1}", Application.persistentDataPath, path);
-
-        string text = null;
-
-        if (File.Exists(readPath))
-        {
-            text = File.ReadAllText(readPath);
-        }
-        else
-        {
-            text = BetterStreamingAssets.ReadAllText(path);
-        }
+        string readPath = FindPersistentFile(path);
+        string text = readPath != null
+            ? File.ReadAllText(readPath)
+            : BetterStreamingAssets.ReadAllText(path);
 
         StringReader reader = new StringReader(text);
         string cgConfig = reader.ReadLine();
@@ -131,12 +132,11 @@
         reader.Close();
     }
 
-    public void JumpOver()
+    // 返回持久化目录中对应文件的完整路径，文件不存在时返回null
+    private static string FindPersistentFile(string relativePath)
     {
-        if (onCGOver != null)
-            onCGOver();
-        _playingCG = false;
-        Destroy(_CGPlayerCtrl.gameObject);
+        string fullPath = string.Format("{0}/{1}", Application.persistentDataPath, relativePath);
+        return File.Exists(fullPath) ? fullPath : null;
     }
 
     private void ParseConfig(string config)
@@ -148,43 +148,30 @@
             return;
         }
         string[] data = config.Split('\t');
-        try
-        {
-            int playedStartCG = PlayerPrefs.GetInt("PLAY_START_CG");
-            Debug.LogFormat("CG动画配置===>{0},{1},{2},{3},{4}", data[0], data[1], data[2], data[3], playedStartCG);
-            _CGName = data[0];
-            uint.TryParse(data[1], out _CGState);
-            if ((_CGState == 1 && playedStartCG == 1) || _CGState == 2)
-            {
-                _playCG = false;
-                return;
-            }
-            if (_CGState == 3 && playedStartCG == 1)
-            {
-                float.TryParse(data[3], out _CGPassTime);
-            }
-            else
-            {
-                float.TryParse(data[2], out _CGPassTime);
-            }
-        }
-        catch (System.IndexOutOfRangeException)
+        if (data.Length < CONFIG_FIELD_COUNT)
         {
             Debug.LogError("请检查配置文件格式是否正确===>CGConfig");
             _playCG = false;
             return;
         }
 
-        string readPath = string.Format("{0}/{1}", Application.persistentDataPath, _CGName);
-        string path = _CGName;
-        if (File.Exists(readPath))
+        string cgName = data[0];
+        int playedStartCG = PlayerPrefs.GetInt(PLAYED_START_CG_KEY);
+        Debug.LogFormat("CG动画配置===>{0},{1},{2},{3},{4}", cgName, data[1], data[2], data[3], playedStartCG);
+
+        bool isReplay = playedStartCG == 1;
+        uint.TryParse(data[1], out _CGState);
+        if (_CGState == CG_STATE_OFF || (_CGState == CG_STATE_ONCE && isReplay))
         {
-            _CGFilePath = string.Format("file://{0}", readPath);
+            _playCG = false;
+            return;
         }
-        else
-        {
-            _CGFilePath = path;
-        }
+
+        bool useReplayTime = _CGState == CG_STATE_REPEAT && isReplay;
+        float.TryParse(useReplayTime ? data[3] : data[2], out _CGPassTime);
+
+        string readPath = FindPersistentFile(cgName);
+        _CGFilePath = readPath != null ? string.Format("file://{0}", readPath) : cgName;
         Debug.LogFormat("加载视频路径===>{0}", _CGFilePath);
     }
 }
